On the EQ drawing page, Up and Down in the gain box only move the gain by 0.1 per press. Crossing the full -16 to 8 range takes up to 240 presses, and there is no faster way to move it.

The bounds check is also unreliable. It stops only when the gain is exactly 8 or exactly -16. A value typed with Enter, such as 7.95, steps to about 8.05 and keeps climbing past the limit.

Holding Shift with Up or Down should move the gain in whole 1.0 steps. Fine and coarse steps must both stop at -16 and 8 and never pass them.

The handler treats Up and Down as relative nudges and Enter as an absolute entry. The Enter branch parses the text, clamps it to the range -16 to 8 and writes it to Method.eqdrawN.eqdraw.YLGain, where N comes from Fangjianjunheng.IsTongdao. Up and Down add or subtract a fixed 0.1 in each of eight cases. They skip the write only when the current gain equals 8 (for Up) or -16 (for Down) exactly.

The step size is the first gap. Every press moves 0.1. Getting from the bottom of the range to the top takes 240 presses, or the user must type the value and press Enter. A coarse step on a modifier is the usual answer for a numeric field driven by arrow keys. Shift is the natural choice.

Shift+Up and Shift+Down already reach these branches today. The tests compare only e.Key, so the modifier is ignored and the keys behave as plain Up and Down. Giving Shift a meaning therefore takes no behaviour from the text box that it has today.

The second gap is the exact equality test, and it matters more once steps can be 1.0. The guard YLGain != 8 only protects the bound if repeated steps land exactly on 8. Suppose the gain is 7.5 and the step is 1.0: the sum is 8.5, which is not 8, so the write goes through. Every later press then passes the guard and the gain keeps climbing.

The same problem already exists with the fine step. Enter accepts any value in range, for example 7.95. One Up press gives roughly 8.05, which passes the guard, and from there nothing stops it. The Down side mirrors this around -16. A coarse step without a real bound would make this overrun routine rather than occasional.

So each case needs two changes. The guard becomes an ordered comparison: Up proceeds only while YLGain is below 8, and Down only while it is above -16. The new value is clamped with Math.Min or Math.Max against those same limits.

At exactly 8 an Up press still writes nothing, as it does today. The write is also skipped when the gain already sits above 8, for instance a value left over from an earlier overrun. That matters because the model setter probably triggers other work, so needless writes are best avoided.

The step itself comes from a small private helper, GainStep. It returns 1.0 when Keyboard.Modifiers includes ModifierKeys.Shift and 0.1 otherwise. Both types live in System.Windows.Input, which the file already imports, and Math is in System. Each branch reads the step once into a local named step before its switch, and each case uses that local.

I keep the eight-case switch rather than folding it into one code path that first selects the target object. That refactor would touch the Enter branch as well. It is a separate piece of work from adding a step size.

I consider two alternatives. The first is a second pair of keys, such as PageUp and PageDown, for the coarse step. Those keys currently pass through to the text box, and claiming them would take away behaviour users may rely on. Shift with the arrows is already consumed, so it costs nothing.

The second alternative is rounding every result to one decimal to hide the drift from repeated 0.1 additions. The existing comment says no rounding is applied. Rounding would also alter values typed through Enter, such as 3.55, on the next press. The clamp alone fixes the out-of-range problem without touching the rest of the arithmetic, so I leave rounding out.

Two examples show the difference. With the gain at 7.5, a Shift+Up press currently gives 7.6, and a plain Up also gives 7.6. After the change, plain Up still gives 7.6, while Shift+Up gives Math.Min(8.5, 8), which is 8; a further press then does nothing because 8 is not below 8. With the gain at -15.5, Shift+Down gives Math.Max(-16.5, -16), which is -16. Today plain Down from -15.5 walks through about -15.6 and on past -16, because no step lands exactly on -16.

The edge cases are at and beyond the bounds, and they behave as follows:
- A gain already above 8 no longer moves up and still moves down normally.
- A gain already below -16 behaves the other way round.
- A selector outside 0 to 7 still matches no case; the key is still consumed because Handled is set before the switch.
- The Enter branch is untouched, so its parsing, clamping and error messages stay the same.
- The final else, which leaves every other key unhandled, also stays the same.

Several comments become false and need updating:
- The file header says Up and Down nudge by 0.1. It should mention the Shift step and the bounds.
- The case 0 notes in both branches describe the exact-equality test and the plain 0.1 change.
- The Down branch summary gives -3.0 to -3.1 as its only example.

The class doc and the note about adding a ninth target in Enter's last case remain accurate.

A test should pin the following:
- Plain Up from 7.5 yields about 7.6.
- Shift+Up from 7.5 yields exactly 8.
- Up from 7.95 yields exactly 8, not about 8.05.
- Up at 8 leaves the value untouched.
- Down mirrors these around -16, including Shift+Down from -15.5 giving exactly -16.
- A selector of 8 changes none of the eight models in either branch.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a gain value from the keyboard while focus is in a text box on the EQ drawing page. Up
- * and Down nudge the gain by 0.1, and Enter replaces it with the number typed in the box, clamped
- * to the range -16 to 8. The handler does not write this page's own model. A shared selector,
+ * and Down nudge the gain by 0.1, or by 1.0 while Shift is held, and never move it past -16 or 8.
+ * Enter replaces it with the number typed in the box, clamped to the same range -16 to 8. The
+ * handler does not write this page's own model. A shared selector,
  * Fangjianjunheng.IsTongdao, picks one of eight objects held statically on Method, and the handler
  * writes the YLGain of that object's eqdraw model. Any other key is passed through, so normal text
  * editing still works.
@@ -33,106 +34,109 @@
                 // is outside 0 to 7 and no gain changes.
                 e.Handled = true;
                 TextBox textBox = (sender as TextBox);
+                // Holding Shift takes a coarse step of 1.0 instead of the fine step of 0.1.
+                double step = GainStep();
                 // Selector values 0 to 7 map in order to Method.eqdraw1 through Method.eqdraw8.
                 // Any other value matches no case, and nothing is changed.
                 switch ( Fangjianjunheng.IsTongdao ) {
                     case 0:
-                        // This increments only while the gain is not exactly 8, which is the upper
-                        // end of the Enter clamp. The test is exact double equality, not
-                        // greater-or-equal.
-                        if ( Method.eqdraw1.eqdraw.YLGain != 8 ) {
-                            // Each press adds 0.1 to the current value, for example 7.5 becomes
-                            // 7.6. No rounding is applied to the result.
-                            Method.eqdraw1.eqdraw.YLGain += 0.1;
+                        // This increments only while the gain is below 8, which is the upper end
+                        // of the Enter clamp, and the result is never allowed to pass 8.
+                        if ( Method.eqdraw1.eqdraw.YLGain < 8 ) {
+                            // Each press adds the step to the current value and stops at 8, for
+                            // example 7.5 becomes 7.6, or 8 rather than 8.5 with Shift held. No
+                            // rounding is applied to the result.
+                            Method.eqdraw1.eqdraw.YLGain = Math.Min(Method.eqdraw1.eqdraw.YLGain + step, 8);
 
                         }
                         break;
                     // Cases 1 to 7 repeat case 0 against the next object in order.
                     case 1:
-                        if ( Method.eqdraw2.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw2.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw2.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw2.eqdraw.YLGain = Math.Min(Method.eqdraw2.eqdraw.YLGain + step, 8);
                         }
                         break;
                     case 2:
-                        if ( Method.eqdraw3.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw3.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw3.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw3.eqdraw.YLGain = Math.Min(Method.eqdraw3.eqdraw.YLGain + step, 8);
                         }
                         break;
                     case 3:
-                        if ( Method.eqdraw4.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw4.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw4.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw4.eqdraw.YLGain = Math.Min(Method.eqdraw4.eqdraw.YLGain + step, 8);
                         }
                         break;
                     case 4:
-                        if ( Method.eqdraw5.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw5.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw5.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw5.eqdraw.YLGain = Math.Min(Method.eqdraw5.eqdraw.YLGain + step, 8);
                         }
                         break;
                     case 5:
-                        if ( Method.eqdraw6.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw6.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw6.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw6.eqdraw.YLGain = Math.Min(Method.eqdraw6.eqdraw.YLGain + step, 8);
                         }
                         break;
                     case 6:
-                        if ( Method.eqdraw7.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw7.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw7.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw7.eqdraw.YLGain = Math.Min(Method.eqdraw7.eqdraw.YLGain + step, 8);
                         }
                         break;
                     case 7:
-                        if ( Method.eqdraw8.eqdraw.YLGain != 8 ) {
-                            Method.eqdraw8.eqdraw.YLGain += 0.1;
+                        if ( Method.eqdraw8.eqdraw.YLGain < 8 ) {
+                            Method.eqdraw8.eqdraw.YLGain = Math.Min(Method.eqdraw8.eqdraw.YLGain + step, 8);
                         }
                         break;
 
                 }
             } else if (e.Key == Key.Down) {
-                // Down mirrors Up: the key is consumed and the selected gain is lowered by 0.1 per
-                // press, for example -3.0 becomes -3.1.
+                // Down mirrors Up: the key is consumed and the selected gain is lowered by the
+                // same step per press, for example -3.0 becomes -3.1, or -4.0 with Shift held.
                 e.Handled = true;
                 TextBox textBox = (sender as TextBox);
+                double step = GainStep();
                 switch ( Fangjianjunheng.IsTongdao ) {
                     case 0:
-                        // This decrements only while the gain is not exactly -16, the lower end of
-                        // the Enter clamp, again by exact equality rather than a less-or-equal
-                        // test.
-                        if ( Method.eqdraw1.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw1.eqdraw.YLGain -= 0.1;
+                        // This decrements only while the gain is above -16, the lower end of the
+                        // Enter clamp, and the result stops at -16, so -15.5 with Shift held
+                        // becomes -16 rather than -16.5.
+                        if ( Method.eqdraw1.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw1.eqdraw.YLGain = Math.Max(Method.eqdraw1.eqdraw.YLGain - step, -16);
 
                         }
                         break;
                     case 1:
-                        if ( Method.eqdraw2.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw2.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw2.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw2.eqdraw.YLGain = Math.Max(Method.eqdraw2.eqdraw.YLGain - step, -16);
                         }
                         break;
                     case 2:
-                        if ( Method.eqdraw3.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw3.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw3.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw3.eqdraw.YLGain = Math.Max(Method.eqdraw3.eqdraw.YLGain - step, -16);
                         }
                         break;
                     case 3:
-                        if ( Method.eqdraw4.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw4.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw4.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw4.eqdraw.YLGain = Math.Max(Method.eqdraw4.eqdraw.YLGain - step, -16);
                         }
                         break;
                     case 4:
-                        if ( Method.eqdraw5.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw5.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw5.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw5.eqdraw.YLGain = Math.Max(Method.eqdraw5.eqdraw.YLGain - step, -16);
                         }
                         break;
                     case 5:
-                        if ( Method.eqdraw6.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw6.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw6.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw6.eqdraw.YLGain = Math.Max(Method.eqdraw6.eqdraw.YLGain - step, -16);
                         }
                         break;
                     case 6:
-                        if ( Method.eqdraw7.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw7.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw7.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw7.eqdraw.YLGain = Math.Max(Method.eqdraw7.eqdraw.YLGain - step, -16);
                         }
                         break;
                     case 7:
-                        if ( Method.eqdraw8.eqdraw.YLGain != -16 ) {
-                            Method.eqdraw8.eqdraw.YLGain -= 0.1;
+                        if ( Method.eqdraw8.eqdraw.YLGain > -16 ) {
+                            Method.eqdraw8.eqdraw.YLGain = Math.Max(Method.eqdraw8.eqdraw.YLGain - step, -16);
                         }
                         break;
 
@@ -312,5 +316,14 @@
                 e.Handled = false;
 
         }
+
+        /// <summary>
+        /// Step used by the Up and Down keys: 1.0 while Shift is held, otherwise 0.1.
+        /// </summary>
+        private static double GainStep() {
+            if ( (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift )
+                return 1.0;
+            return 0.1;
+        }
     }
 }
